When a user gives several selected series a default template, the action finishes without a word. A series that already has a template, one with no document type and one whose document type has no matching template are all passed over in the same silence, so the user must check every row to learn what happened. After the action, please show a summary of how many templates were created, how many series kept the one they had, and how many got none, with a reason for each of the last group. With nothing selected, stay quiet. The new-year copy summary must read as before.

The template handler walks the selected rows and does its work only when a series has no SablonaDefault and does have a TypDokladu. Everything else falls through. There is no else on either condition, nothing is counted, and the method ends right after the loop. The user clicks and the only sign of success is whatever the grid happens to show.

Three different situations hide behind that silence. A series that already has a template is deliberately left alone, which is good news. A series without a document type cannot get a template until somebody fills the type in. A series whose type matches none of the checks leaves SablonaDefault null, and the null-conditional ForceObjectValidation call then skips it quietly. The last two need the user's attention, and today they look the same as the first.

The copy action in the same form already has an answer to this. It builds a text with a created count and a failed count, adds the collected error lines after a blank line when there are any, and shows the result in an OK dialog. I want the template action to report in the same shape, because the two actions work on the same kind of selection and a user should not have to learn two styles of feedback.

I keep three counts, not two. Folding series that already have a template into the failed count would make a harmless second click look like a row of errors. Leaving them out altogether would make the totals disagree with the number of rows selected. With created, kept and not created, every selected series lands in exactly one count, so the numbers add up to the selection. Only the not-created group gets a line per series, since it is the only one where a reason helps.

Take three selected series: one for FakturaDosla without a template, one that already has a template, and one with no document type. Under the present lines the first gets a SablonaFakturaDosla, the other two are untouched, and nothing is shown. Under the new lines the same data changes happen, and the dialog reads "Vytvořeno 1 nových šablon", "Ponecháno 1 řad s existující šablonou" and "Nevytvořeno 1 šablon" on separate lines, then a blank line and "Chyba u řady" with the third series and "není vyplněn typ dokladu".

If the user selects just the first series again, today the click is as silent as the one that did the work. With the summary it reports 0 created, 1 kept and 0 not created, with no error lines, because zprava stays empty. That tells the user plainly that the existing template was not replaced, which is the behaviour the handler's own comment promises.

For an unmatched type the message has to say which type is the trouble. The obvious candidate is the name of trida, the system type being compared. I avoid it, because SystemType can probably be null when a stored type is no longer known to the program. The comparisons with typeof survive a null, but reading a name from it would throw where today the series is merely skipped. Formatting rada.TypDokladu itself is safe, since that branch is reached only when it is not null. How readable it looks depends on its text form, which still has to be checked on screen.

The validation call stays where it is in the flow, only under an explicit null test, since I now need both outcomes of that test. A template is counted after ForceObjectValidation returns. If that call throws, the exception leaves the handler as it does now and no summary appears. If it merely marks the object as invalid, the template still counts as created, which is true: it exists and is assigned to the series. I do not try to read a validation result, because nothing in these lines tells me there is one.

An empty selection returns before anything else. Today the loop simply runs zero times, and a dialog made of three zeros would be noise. The number of selected objects is available from the same SelectedDataObjects the loop uses, so the check costs nothing and leaves the no-selection case exactly as quiet as it is.

For showing the text I move the last step of the copy action into a small helper, ZobrazShrnuti, that both handlers call. It takes the summary, the error lines and the title, adds the error lines after two line breaks only when there are some, and opens the dialog. Copying those lines into the template handler would be shorter to do but would let the two dialogs drift apart. Each handler keeps its own counts and wording, because a copy has two outcomes and a template has three.

The copy action must not change in what it shows. Its summary string is built as before, the title "Řady pro nový rok" is passed through, and the change notifications are still resumed before the dialog opens. The only difference is that the error lines are appended after that resume instead of just before it, which only concerns local strings. The form is created elsewhere with no arguments, and nothing here touches its construction.

A test should pin down the mixed selection above, with its three counts and single reason line, and a selection where every series already has a template, which must give no error lines and leave the templates as they are. It should also cover an unsupported document type, an empty selection that shows no dialog, and the copy summary both with and without errors, compared with its present text. The comments that describe the template button and its handler need to mention the report as well, otherwise they would tell only half of what the action does.

@@ -1,7 +1,8 @@
 /*
  * Adds three action buttons to a generic code-list form over RadaDokladu records. One button gives
- * selected series a default template. Another copies selected series for a new year, copies their
- * data-access rights and reports a summary. The third opens FormRadyProNovyRok. All three buttons
+ * selected series a default template and reports the outcome. Another copies selected series for a
+ * new year, copies their data-access rights and reports a summary. The third opens
+ * FormRadyProNovyRok. All three buttons
  * are created disabled in GenerujMenu and switched in PriAktualizaciMenu by StavEditace: the first
  * two are enabled only in the Oprava state and the third only outside it.
  */
@@ -73,10 +74,20 @@
         /// <summary>
         /// Only selected series that have no default template and a non-null document type are
         /// changed. Series that already have a template are left untouched, so clicking twice does
-        /// not replace anything.
+        /// not replace anything. Every selected series ends up in exactly one of three counts, and
+        /// the summary dialog gives a reason for each series that was left without a template.
         /// </summary>
         void TlacitkoVytvorSablony_Clicked(object sender, EventArgs e)
         {
+            // With nothing selected there is nothing to report, so no dialog is shown.
+            if (Tabulka.SelectedDataObjects.Count == 0) return;
+
+            // zprava collects one line per series that could not get a template. The three
+            // counters feed the summary.
+            string zprava = "";
+            int vytvorene = 0;
+            int ponechane = 0;
+            int nevytvorene = 0;
             foreach (RadaDokladu rada in Tabulka.SelectedDataObjects)
             {
                 if (rada.SablonaDefault == null)
@@ -86,7 +97,8 @@
                         // The document type's system type is compared against a fixed list of
                         // document classes. A FakturaVystavena series, for example, gets a new
                         // SablonaFakturaVystavena in the series' own session, named after the
-                        // series. A type matching none of the checks leaves SablonaDefault null.
+                        // series. A type matching none of the checks leaves SablonaDefault null
+                        // and the series is reported as not created.
                         Type trida = rada.TypDokladu.XPObjectType.SystemType;
                         if (trida == typeof(ObjednavkaDosla)) rada.SablonaDefault = new SablonaObjednavkaDosla(rada.Session) { Nazev = rada.Nazev };
                         if (trida == typeof(DodaciList)) rada.SablonaDefault = new SablonaDodaciList(rada.Session) { Nazev = rada.Nazev };
@@ -109,12 +121,48 @@
                         if (trida == typeof(Nabidka)) rada.SablonaDefault = new SablonaNabidka(rada.Session) { Nazev = rada.Nazev };
                         if (trida == typeof(VykazPrace)) rada.SablonaDefault = new SablonaVykazPrace(rada.Session) { Nazev = rada.Nazev };
                         if (trida == typeof(MzdovyDoklad)) rada.SablonaDefault = new SablonaMzdovyDoklad(rada.Session) { Nazev = rada.Nazev };
-                        // The null-conditional call validates only a template that was actually
-                        // created, which skips series whose type matched nothing.
-                        rada.SablonaDefault?.ForceObjectValidation();
+                        if (rada.SablonaDefault != null)
+                        {
+                            // Only a template that was actually created is validated and counted.
+                            rada.SablonaDefault.ForceObjectValidation();
+                            vytvorene++;
+                        }
+                        else
+                        {
+                            // The document type itself is printed instead of trida, because trida
+                            // may be null when the stored type is not known to the program.
+                            zprava += string.Format("Chyba u řady {0}: pro typ dokladu {1} není k dispozici šablona{2}", rada, rada.TypDokladu, Environment.NewLine);
+                            nevytvorene++;
+                        }
+                    }
+                    else
+                    {
+                        zprava += string.Format("Chyba u řady {0}: není vyplněn typ dokladu{1}", rada, Environment.NewLine);
+                        nevytvorene++;
                     }
                 }
+                else
+                {
+                    ponechane++;
+                }
             }
+            // Placeholder {0} is the newline, {1} the created count, {2} the count of series that
+            // kept their template and {3} the count of series left without one.
+            string shrnuti = string.Format("Vytvořeno {1} nových šablon{0}Ponecháno {2} řad s existující šablonou{0}Nevytvořeno {3} šablon", Environment.NewLine, vytvorene, ponechane, nevytvorene);
+            ZobrazShrnuti(shrnuti, zprava, "Šablony k řadám");
+        }
+
+        /// <summary>
+        /// Shows the summary of a bulk action in an OK dialog. The collected error lines are
+        /// appended after a blank line only when at least one was recorded.
+        /// </summary>
+        private static void ZobrazShrnuti(string shrnuti, string zprava, string nadpis)
+        {
+            if (!string.IsNullOrWhiteSpace(zprava))
+            {
+                shrnuti += string.Format("{0}{0}{1}", Environment.NewLine, zprava);
+            }
+            SupervisorCore.ShowDialogMessage(shrnuti, nadpis, SupervisorCore.AXDialogButtons.OK);
         }
 
         /// <summary>
@@ -195,14 +243,8 @@
                     // count. With two series created and one failing, the text is "Vytvořeno 2
                     // nových řad", a line break, then "Nevytvořeno 1 řad".
                     shrnuti = string.Format("Vytvořeno {1} nových řad{0}Nevytvořeno {2} řad", Environment.NewLine, uspesneVytvorene, neproveditelneVytvorene);
-                    if (!string.IsNullOrWhiteSpace(zprava))
-                    {
-                        // The collected error lines are appended after a blank line only when at
-                        // least one was recorded.
-                        shrnuti += string.Format("{0}{0}{1}", Environment.NewLine, zprava);
-                    }
                     collection.ResumeChangedEvents();
-                    SupervisorCore.ShowDialogMessage(shrnuti, "Řady pro nový rok", SupervisorCore.AXDialogButtons.OK);
+                    ZobrazShrnuti(shrnuti, zprava, "Řady pro nový rok");
                 }
             }
         }
